Building or restoring a shotcrete vehicle allocates fresh activity lists every time, although their contents are always the same single activity. Code that creates or deserialises many vehicles pays for that garbage on each one, and both restoring a vehicle and changing its activity time distribution also look up the activity times more often than needed. Please cut this repeated work. Possible activities, production activities, value basis and distribution handling must keep their present values. The lists may become common to all shotcrete vehicles, so they have to be treated as read-only; say so in the class documentation.

Both constructors of ShotcreteVehicle do the same thing once the base constructor returns: they allocate one array holding ActivityTypeEnum.Shotcreting for PossibleActivities and a second, identical one for PossibleProductionActivities. Nothing in those arrays depends on the name, the id or the serialised data. The contents are a fact about the class, yet the cost is paid per object, and the deserialisation path pays it just as the ordinary constructor does.

One array of a single enum value is tiny, so this only matters in volume. A planning or simulation library probably copies or reloads whole fleets, and there the constructors are the part of this class that runs most. Take 1000 vehicles restored from a stream: the present lines allocate 2000 one-element arrays here, all equal. With the arrays held once by the class, the same 1000 restores allocate none in these constructor bodies, and the two arrays that exist are created once when the class is first used. Each vehicle still reports exactly one possible activity and one production activity, both Shotcreting.

I keep two static arrays and not one. A single array would serve, since the contents match, but then PossibleActivities and PossibleProductionActivities on the same vehicle would be the same object, which they are not today. Keeping them apart costs one extra allocation for the lifetime of the process and preserves that distinction. It also leaves room for the two lists to diverge later without anyone having to notice that they were tied together.

The real trade-off is sharing between vehicles. Today a caller who writes into the array obtained from one vehicle affects only that vehicle; afterwards such a write would reach every shotcrete vehicle. Replacing the whole array through the property remains local to the one object, because only the reference changes. I think in-place writes are unlikely, since the list describes what the machine type can do, but it still has to be checked across the program before this goes in. The class remarks state the rule so that the next reader does not have to work it out. Handing out a read-only wrapper would enforce it, but the properties are assigned arrays today and probably are typed as arrays, so that would break them.

The second piece of repeated work is smaller. The deserialisation constructor reads this.ActivityTimes once for the null test and again to set ValueBasis, and the ActivityTimeType setter likewise reads it once to test and again to set DistributionType. A local variable holding the object gives one read in each place. If the getter is a plain field access the gain is close to nothing, but the property belongs to the base class and I would rather not depend on how cheap it is. The type is clearly a reference type, as it is compared with null and then modified through the property, so the local refers to the same object.

Order matters in the setter. The base setter runs first, and the existing comment says that it updates other activities too; it may well touch the activity times. So the local has to be filled after that call, not before it. Read earlier, it could hold a stale null or an object the base has just replaced, and the null branch could then overwrite something valid. I put a short comment there because moving that line up would look harmless.

I considered leaving the setter early when the incoming value equals the current one, which would save more. I decide against it. The setter is also the way in which the other activities are brought into line, and an equal value on this property does not prove that the rest already agree. Skipping the call would trade a correctness guarantee for a saving I cannot justify from this code.

Serialisation should be unaffected. The arrays are static, so they are not part of any instance's state, and the deserialisation constructor still assigns both properties after the base constructor, so whatever the base restored is overridden as it is now. If the base writes these lists out, several vehicles in one graph would refer to the same array, which the standard formatter handles by reference. That is worth one round trip with two vehicles in the same stream.

Tests should pin the visible values: a new vehicle and a restored one each list only Shotcreting in both properties, and two vehicles return the same array instance for each property, while the two properties of one vehicle stay distinct. Restoring a vehicle with activity times must still give PerCubicMeter, and restoring one without them must leave them null if the base does. For the setter, one case should start with no activity times and one with existing ones, checking that the existing object is kept and only its distribution type changes.

@@ -7,9 +7,28 @@
     /// <summary>
     /// Represent a shotcrete machine 
     /// </summary>
+    /// <remarks>
+    /// The activity lists are the same for every shotcrete vehicle and are shared between
+    /// all instances. Treat them as read-only: to give one vehicle other activities, assign
+    /// a new array to the property and do not write into the existing one.
+    /// </remarks>
     [Serializable]
     public class ShotcreteVehicle : MineVehicle, ISerializable
     {
+        #region Shared activity lists
+        /// <summary>
+        /// Activities a shotcrete vehicle can perform, allocated once for all instances
+        /// </summary>
+        private static readonly ActivityTypeEnum[] SharedActivities =
+            new ActivityTypeEnum[] { ActivityTypeEnum.Shotcreting };
+        /// <summary>
+        /// Production activities of a shotcrete vehicle, allocated once for all instances.
+        /// Kept apart from SharedActivities so the two properties never return the same array
+        /// </summary>
+        private static readonly ActivityTypeEnum[] SharedProductionActivities =
+            new ActivityTypeEnum[] { ActivityTypeEnum.Shotcreting };
+        #endregion
+
         /// <summary>
         /// Constructor to build this object
         /// </summary>
@@ -18,8 +37,8 @@
         public ShotcreteVehicle(string name, int id)
             : base(name, id, VehicleTypeEnum.ShotCrete)
         {
-            this.PossibleActivities = new ActivityTypeEnum[] { ActivityTypeEnum.Shotcreting };
-            this.PossibleProductionActivities = new ActivityTypeEnum[] { ActivityTypeEnum.Shotcreting };
+            this.PossibleActivities = SharedActivities;
+            this.PossibleProductionActivities = SharedProductionActivities;
         }
 
         #region Serialisation/Deserialisation
@@ -31,11 +50,12 @@
         protected ShotcreteVehicle(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            this.PossibleActivities = new ActivityTypeEnum[] { ActivityTypeEnum.Shotcreting };
-            this.PossibleProductionActivities = new ActivityTypeEnum[] { ActivityTypeEnum.Shotcreting };
+            this.PossibleActivities = SharedActivities;
+            this.PossibleProductionActivities = SharedProductionActivities;
 
-            if (this.ActivityTimes != null)
-                this.ActivityTimes.ValueBasis = ValueBasisEnum.PerCubicMeter;
+            var activityTimes = this.ActivityTimes;
+            if (activityTimes != null)
+                activityTimes.ValueBasis = ValueBasisEnum.PerCubicMeter;
         }
         /// <summary>
         /// Serialize all variables in the class
@@ -60,10 +80,12 @@
             set
             {
                 base.ActivityTimeType = value; // Need this so that other activities are updated as well. Top bolting, meshing times, shotcreting etc
-                if (this.ActivityTimes == null)
+                // Read only after the base setter has run, as it may touch the activity times
+                var activityTimes = this.ActivityTimes;
+                if (activityTimes == null)
                     this.ActivityTimes = CreateActivityTimesType(true, value, ValueBasisEnum.PerCubicMeter);
                 else
-                    this.ActivityTimes.DistributionType = value;
+                    activityTimes.DistributionType = value;
             }
         }
         /// <summary>
